The picker's selected value only matches the shared collection of enumerable values at the moment a description or value is assigned. If the collection later loses the value, reloads it as a new object, or gains the one a description was waiting for, the picker keeps a stale choice or stays empty. The selection should follow the collection: drop values no longer in it, and pick up the value with the description's Id when it appears. The description must keep its contents while its value is missing, even if the view clears the selection because of the removal. The shared collection must not keep discarded pickers alive.

The lookup that ties a description to a value runs in exactly one situation today: when SelectedValueDescription is assigned. The setter takes the description's Id, searches enumerableValues with FirstOrDefault, and either selects what it finds or clears selectedValue. The constructor goes through the same setter, so a picker starts out consistent with the collection. After that, nothing looks at the collection again.

That would be fine for a fixed list, but the type is ObservableCollection, which exists to announce changes, and the collection is shared. I know that vmTestEdit creates these objects over its own enumerableValues, so several pickers probably sit on one list. Any change to that list leaves each of them with whatever was true at its last assignment.

Take a description with Id 5 and Designation "A", matched to a value in the collection. The collection is cleared and refilled, and the new object with Id 5 carries Designation "B". Under the present lines selectedValue still refers to the old object, which is no longer in the list, and the description still says "A". With the new lines the clearing sets selectedValue to null and leaves the description alone. When the new object is added, the lookup finds Id 5, selects it, and the description becomes "B".

The second example is the late arrival. A description with Id 7 is handed to the constructor while the collection has no such value. The setter finds nothing, SelectedValue is null, and it stays null even after a value with Id 7 is added. With the new lines that addition triggers the same lookup and the value gets selected, with both properties announced by the SelectedValue setter.

The rule I want already exists in the description setter: an Id above zero selects the matching value, and no match clears the selection through the field while the description keeps its fields. I move that rule into SelectMatchingValue and call it from both the setter and the collection handler. Writing a second, slightly different rule for collection changes would invite the two to drift apart. Keeping the description on a miss is also what makes a reload work, because its Id is the only memory of what to select when the values return.

The handler cannot simply run the lookup on every change, though. A value with Id 0 can be selected from the list, since the SelectedValue setter does not check Ids, and the lookup treats zero as unset. Removing some unrelated item would then clear a perfectly good selection. So FollowCollection first asks whether the collection still contains selectedValue and leaves everything alone if it does. That check also makes additions and moves harmless for a picker whose choice is still present.

I considered switching on the action in the event arguments and handling add, remove, replace and reset separately. It would save some scanning, but a reset carries no item lists, so the full lookup is needed anyway, and four branches would all have to reach the same answer. The cost of the plain version is a linear scan per picker for each change. For a picker's list that is probably negligible.

The SelectedValue setter needs care as well. When a bound selector loses its selected item it tends to write null back, and depending on who subscribed first, that null may arrive before my handler runs. Today a null resets the description to Id 0 and empty strings, which would erase the Id needed to find the value again. So when null arrives and the collection no longer holds selectedValue, I treat it as part of the removal and run SelectMatchingValue instead of the reset. A null for a value still in the list clears the description exactly as before.

This has a visible consequence for a value that was assigned from outside the collection. Setting null after it no longer blanks the description, and the next collection change drops such a selection, or swaps it for the listed value with the same Id. I accept that, because the class is a picker over this collection and a choice outside it is already out of step. Similarly, a removed value with Id 0 leaves its texts in the description but cannot be found again, since zero still means unset.

Subscription lifetime is the other real risk. A plain handler on the shared collection makes the collection hold a strong reference to every picker ever created, including those whose editor has long been closed. Implementing IDisposable would fix that only if every owner called it, and nothing that creates these objects today does anything of the kind as far as I know. I want the fix to be safe without asking anything of callers.

So the subscriber is a small nested CollectionListener that holds its owner through a WeakReference. The collection keeps the listener alive, the listener does not keep the picker alive, and once the target is gone the next change makes the listener unsubscribe itself. Until that next change a few tiny objects linger, which is a fair price. A framework weak event manager would do a similar job, but it ties the class to a particular framework version and assembly that I would have to confirm first.

The constructor subscribes after the initial description has been assigned, and only when the collection is not null. Constructing with a null collection works now as long as the description is null or has no positive Id, because the lookup is skipped, and an unconditional subscription would turn that into an exception. The description object itself is never replaced by any of this: values are copied into the existing instance. That matters because vmTestEdit removes value.SelectedValueDescription from the test's AvailableValues, which probably relies on it being the same object.

Tests should pin the two examples above, including that the description is the same instance throughout. They should also cover replacing an item with another object of the same Id, removing an unrelated item while a value with Id 0 is selected, and setting SelectedValue to null both while the value is listed, where the description is emptied, and from a collection handler subscribed before the picker's own, where it is kept. A weak reference test can check that a dropped picker is collected while the collection lives on, provided the picker is created in a separate method so no local keeps it reachable.

One thing still has to be checked on screen. The picker's handler may raise SelectedValue for a newly added value before the bound control has processed the same addition, and how the control treats an item it does not yet know depends on the control. The view model ends up consistent either way unless the control writes null back for a listed value, so I would try a reload with a real view before calling the behaviour complete.

@@ -4,7 +4,11 @@
  * Designation, Value1 and Value2 into the description object. Setting SelectedValueDescription
  * looks up the value with the matching Id in the collection. Each setter raises change
  * notifications for the properties it alters, so the view refreshes both sides.
+ * The selection also follows the collection: a value that leaves it is deselected while the
+ * description keeps its fields, and a value with the description's Id is selected when it appears.
  */
+using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Utilities.MVVM;
 using DataAccess.Entities;
@@ -43,6 +47,9 @@
             // Going through the property setter rather than the field selects the matching value
             // from the collection at once, so enumerableValues must be assigned first.
             SelectedValueDescription = value;
+            // The collection itself keeps the listener alive, so no reference is stored here.
+            if (enumerableValues != null)
+                new CollectionListener(this, enumerableValues);
         }
         #endregion
 
@@ -56,6 +63,48 @@
             get
             {
                 return enumerableValues;
+            }
+        }
+        #endregion
+
+        #region Согласование с коллекцией
+
+        /// <summary>
+        /// Приводит выбор в соответствие с изменившейся коллекцией.
+        /// </summary>
+        private void FollowCollection()
+        {
+            // A value that is still listed stays selected, even one whose Id is not positive
+            // and so could not be found by the lookup.
+            if (selectedValue != null && enumerableValues.Contains(selectedValue))
+                return;
+            SelectMatchingValue();
+        }
+
+        /// <summary>
+        /// Выбирает из коллекции значение, Id которого указан в описании.
+        /// </summary>
+        private void SelectMatchingValue()
+        {
+            EnumerableValue found = null;
+            // Ids of zero or less count as unset and skip the lookup.
+            if (selectedValueDescription != null && selectedValueDescription.Id > 0)
+            {
+                found = enumerableValues.FirstOrDefault(o => o.Id == selectedValueDescription.Id);
+            }
+            if (found != null)
+            {
+                // Assigning the found value through SelectedValue copies its fields into
+                // the current description. If found is already the selected value,
+                // that setter does nothing and the description keeps its own fields.
+                SelectedValue = found;
+            }
+            else if (selectedValue != null)
+            {
+                // With no match, the selection is cleared through the field, and the
+                // description's fields stay as they are, so its Id can still be matched later.
+                selectedValue = null;
+                OnPropertyChanged<vmAvailableValue>(o => o.SelectedValue);
             }
         }
         #endregion
@@ -75,6 +124,14 @@
             {
                 if (selectedValue != value)
                 {
+                    // A null for a value the collection no longer holds comes from the view
+                    // dropping a removed item, so the description is kept instead of reset.
+                    if (value == null && enumerableValues != null
+                        && !enumerableValues.Contains(selectedValue))
+                    {
+                        SelectMatchingValue();
+                        return;
+                    }
                     selectedValue = value;
                     // Copies into the existing description object instead of replacing it, so any
                     // holder of that reference sees the new values; a new object is created only
@@ -120,30 +177,39 @@
                 if (selectedValueDescription != value)
                 {
                     selectedValueDescription = value;
-                    EnumerableValue found = null;
-                    // Ids of zero or less count as unset and skip the lookup.
-                    if (selectedValueDescription != null && selectedValueDescription.Id > 0)
-                    {
-                        found = enumerableValues.FirstOrDefault(o => o.Id == selectedValueDescription.Id);
-                    }
-                    if (found != null)
-                    {
-                        // Assigning the found value through SelectedValue copies its fields into
-                        // the description just assigned. If found is already the selected value,
-                        // that setter does nothing and the description keeps its own fields.
-                        SelectedValue = found;
-                    }
-                    else if (selectedValue != null)
-                    {
-                        // With no match, the selection is cleared through the field, and the
-                        // description's fields stay as given instead of being reset.
-                        selectedValue = null;
-                        OnPropertyChanged<vmAvailableValue>(o => o.SelectedValue);
-                    }
+                    SelectMatchingValue();
                     OnPropertyChanged<vmAvailableValue>(o => o.SelectedValueDescription);
                 }
             }
         }
         #endregion
+
+        #region CollectionListener
+
+        /// <summary>
+        /// Слушатель коллекции, не удерживающий модель представления в памяти.
+        /// </summary>
+        private class CollectionListener
+        {
+            private readonly WeakReference owner;
+
+            public CollectionListener(vmAvailableValue owner,
+                ObservableCollection<EnumerableValue> values)
+            {
+                this.owner = new WeakReference(owner);
+                values.CollectionChanged += OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                vmAvailableValue target = owner.Target as vmAvailableValue;
+                if (target != null)
+                    target.FollowCollection();
+                else
+                    // The owner is gone, so the listener has nothing left to serve.
+                    ((INotifyCollectionChanged)sender).CollectionChanged -= OnCollectionChanged;
+            }
+        }
+        #endregion
     }
 }
